Text entry sends every character of the string as a plain character, including line breaks and tabs. A window that reacts to the Return or Tab key gets no such key press from multi-line or tabbed text, so a caller has to cut the text up and press those keys between the pieces. Callers should be able to ask for line breaks and tabs to be typed as the real Return and Tab keys, with a Windows-style line break counting as one Return. This must be opt-in: text entry that does not ask for it keeps sending exactly what it sends today.

Today SimulateTextEntry makes no distinction between characters. Its SelectMany turns each char into two CharacterInput records, down and up, and the whole array goes to Dispatch. The record built for a character carries that char in Scan and the KEYEVENTF_UNICODE flag, so a line feed or a tab travels as a character and never as a key. Whether the receiving window treats such a character like the key depends on that window, and many controls and terminals probably listen for the key itself.

The class can already press a key through KeyPress, so a caller can work around this by splitting the text, typing a piece, pressing RETURN or TAB and carrying on. That puts the parsing of line endings in every caller and breaks one text into many dispatches. SendKeyManager already presses both RETURN and TAB through KeyPress as separate steps, so those two members of VirtualKeyCode are there to use. The translation belongs in text entry, where the characters are turned into records anyway.

I make it an optional bool on SimulateTextEntry, pressLineBreaksAndTabs, which is false unless given. Turning it on for everybody would be simpler but wrong: a pressed Tab can move the focus and a pressed Return can submit a form, so text that is entered harmlessly now could start triggering actions. SendKeyManager calls the method with the text alone, and those calls still compile and take the branch that builds a down and an up record per character, as now. A separate public method would also work, but it would be a second name for the same operation with one rule different.

The line endings need some care. If I mapped carriage return and line feed independently, a Windows-style pair would press Return twice and leave an empty line between the lines. So I first replace each "\r\n" with "\n" and then map whichever of '\r' or '\n' remains to RETURN. A lone carriage return still counts as a break, and two consecutive pairs still give two presses, which is right for a blank line. Tabs map to TAB one for one, and everything else stays a character.

Take "a\tb" first. The present lines give six records, all of them characters, and the middle two carry the tab in Scan. With the option on there are still six, but the middle two are the down and up of the TAB key. Now take "x\r\ny". At present that is eight records, with the carriage return and the line feed sent as two separate characters. With the option it is six: x down and up, RETURN down and up, y down and up. Without the option both strings give the same records as before.

The down-and-up pair for a key is written out in both KeyPress and ModifiedKeyStroke, and the translation would need it a third and fourth time. I give it one small helper, KeyStroke, and let those two methods use it; they pass on the same two records in the same order. CharacterStroke does the same for a character, so the plain and the translated path share one definition of how a character is typed.

The translated text still goes out in a single Dispatch call, so keys and characters keep their order within one batch. The Mac dispatcher goes through the keyboard records of a batch, and since both kinds are keyboard records it probably needs no change, though a real multi-line entry should confirm that. An empty text produces an empty array in either mode, and the length check in Dispatch already covers that. A caller that turns the option on and also presses RETURN after text that ends in a line break will get two presses; that follows from what it asked for.

A test with a recording dispatcher should pin down the default first: "x\r\ny" without the option gives eight character records. With the option, the same text should give six records with one RETURN pair in the middle, while "\r" and "\n" on their own should each give one pair. "a\tb" should give a TAB pair between its letters, and KeyPress should still give exactly a down and an up. The class summary also gains a sentence, because it describes text as characters only.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Types keys and text: each key goes down and up as a keyboard INPUT record (a key code, or a character for text),
 /// handed to the platform's dispatcher, which posts them to the focused window.
+/// On request, line breaks and tabs in a text are typed as the Return and Tab keys instead of as characters.
 /// </summary>
 public class BaseKeyboardSimulator
 {
@@ -34,7 +35,7 @@
 
     public void KeyPress(VirtualKeyCode keyCode)
     {
-        Dispatch(KeyInput(keyCode, false), KeyInput(keyCode, true));
+        Dispatch(KeyStroke(keyCode));
     }
 
     /// <summary>
@@ -44,14 +45,19 @@
     {
         var modifiers = modifierKeyCodes.ToArray();
         Dispatch(modifiers.Select(m => KeyInput(m, false))
-                          .Concat(new[] { KeyInput(keyCode, false), KeyInput(keyCode, true) })
+                          .Concat(KeyStroke(keyCode))
                           .Concat(modifiers.Reverse().Select(m => KeyInput(m, true)))
                           .ToArray());
     }
 
-    public void SimulateTextEntry(string text)
+    /// <summary>
+    /// Every character goes down and up as it stands in the text. With pressLineBreaksAndTabs, a line break
+    /// ("\r\n", "\r" or "\n") presses the Return key once and a tab presses the Tab key.
+    /// </summary>
+    public void SimulateTextEntry(string text, bool pressLineBreaksAndTabs = false)
     {
-        Dispatch(text.SelectMany(c => new[] { CharacterInput(c, false), CharacterInput(c, true) }).ToArray());
+        var inputs = pressLineBreaksAndTabs ? TypedInputs(text) : text.SelectMany(c => CharacterStroke(c));
+        Dispatch(inputs.ToArray());
     }
 
     private static INPUT KeyInput(VirtualKeyCode keyCode, bool up)
@@ -64,6 +70,29 @@
         return new INPUT { Type = INPUT_KEYBOARD, Data = { Keyboard = new KEYBDINPUT { Scan = character, Flags = KEYEVENTF_UNICODE | (up ? KEYEVENTF_KEYUP : 0) } } };
     }
 
+    private static INPUT[] KeyStroke(VirtualKeyCode keyCode)
+    {
+        return new[] { KeyInput(keyCode, false), KeyInput(keyCode, true) };
+    }
+
+    private static INPUT[] CharacterStroke(char character)
+    {
+        return new[] { CharacterInput(character, false), CharacterInput(character, true) };
+    }
+
+    /// <summary>
+    /// The text with its line breaks and tabs as key strokes. "\r\n" is one line break, so it is folded first.
+    /// </summary>
+    private static IEnumerable<INPUT> TypedInputs(string text)
+    {
+        return text.Replace("\r\n", "\n").SelectMany(c => c switch
+        {
+            '\r' or '\n' => KeyStroke(VirtualKeyCode.RETURN),
+            '\t' => KeyStroke(VirtualKeyCode.TAB),
+            _ => CharacterStroke(c),
+        });
+    }
+
     private void Dispatch(params INPUT[] inputs)
     {
         if (inputs.Length > 0)
